The A-scan leg lines do not follow the specimen when its part type changes while the overlay is bound. Going from plate to pipe keeps using the plate thickness and ignores later edits to the pipe thickness. An overlay bound while the part is a bar never reacts to anything afterwards, so it stays without legs when the part becomes a plate.

Legs should always use the thickness of the current part type. Switching to a bar should remove them, and switching away should bring them back. A switch to an unsupported type should be rejected, as binding already does.

The thickness source is chosen exactly once. `BindToConfiguration` switches on `_partType.Value` and stores either the plate's or the pipe's thickness property in `_partThickness`. Later, `RegisterToEvents` puts a trigger on the part type, but that trigger only calls `UpdateIfChanged`. Nothing on that path picks the thickness again, so the field and its own trigger stay attached to whatever part type was current at bind time. The overlay hears that the type changed and then carries on with the old type's measurement.

Take a plate of thickness 10 and pipe settings with thickness 6, bound as a plate. When the type becomes `Pipe`, `_partThickness.Value` is still 10 today, and editing the pipe thickness from 6 to 8 fires nothing here because only the plate property is watched. With the change, the part type notification moves `_partThickness` to the pipe property first, so the next build reads 6, and the later edit to 8 arrives through the replaced trigger.

The bar case is the same mistake in a harsher form. Binding with `PartType.Bar` returns before both `Update` and `RegisterToEvents`, so not even the part type is observed. If that part then becomes a plate of thickness 10, no code here runs and the list stays as it was. I want a bar to skip the first build, since it has no thickness to work from, but still register. The move to a plate then reaches the handler, finds a thickness of 10 and builds.

I split the switch out into `SelectPartThickness`, so binding and the part type handler share one rule. The tempting shortcut is to call `UnregisterFromEvents` and `RegisterToEvents` again on a type change, but that would dispose the part type trigger from inside its own callback, and I would have to check that the trigger tolerates it. Watching both the plate and pipe thickness permanently is another option, yet it assumes both objects exist for every part type, which I also cannot take for granted. Replacing just the thickness trigger needs neither assumption, so it gets its own field, `_partThicknessObserver`, separate from the `_observers` list.

Moving to a bar needs more care than leaving the legs alone. With no thickness there is nothing to build, so the handler calls `ClearLegs` and also drops `_lastUpdateValues`. The second step matters for plate to bar and back to the same plate: the snapshot probably still holds the plate's inputs, so `NeedToUpdate` would see no difference and the cleared list would stay empty. A null snapshot forces the rebuild.

Because a bar is now registered, other notifications can arrive while `_partThickness` is null, for example a context or show-flag change. `UpdateIfChanged` therefore returns early in that state, before `NeedToUpdate` gets a chance to read the thickness. `ObservePartThickness` disposes the old trigger and creates a new one only when there is a property to watch, and `UnregisterFromEvents` disposes the current one so unbinding leaves nothing attached.

One consequence is a new moment for an existing exception. The `NotSupportedException` for an unknown part type is thrown at bind time today; it can now also surface when the type changes while bound. I think that is right, since drawing with the previous type's thickness would be silently wrong. `AScan` and `BScan` each own one updater and go through `BindToConfiguration` and `UnbindFromConfiguration`, whose signatures stay as they are. It is worth checking that they pass usable axes and flags for a bar too, because those are now subscribed to.

Tests should bind as a plate, switch to a pipe with a different thickness, and compare the legs with those from a fresh pipe binding, then edit the pipe thickness and expect another rebuild. Others should bind as a bar and switch to a plate, and go plate, bar, plate with identical values, expecting an empty list in the middle and legs at the end. A last one should change the thickness after unbinding and expect no reaction.

@@ -47,9 +47,10 @@
         private ISpecimen _specimen;
         private IValueProperty<bool> _showLegs;
         /// <summary>
-        /// Holds one trigger per observed property, disposed and cleared in UnregisterFromEvents.
+        /// Holds one trigger per observed property except the part thickness, disposed and cleared in UnregisterFromEvents.
         /// </summary>
         private readonly List<PropertyChangeActionTrigger> _observers = new List<PropertyChangeActionTrigger>();
+        private PropertyChangeActionTrigger _partThicknessObserver;
         /// <summary>
         /// Inputs used for the last build; null makes the next UpdateIfChanged rebuild.
         /// </summary>
@@ -87,28 +88,34 @@
             _velocity = velocity;
             _unitSystem = unitSystem;
 
-            // Bar parts return before Update and RegisterToEvents, so they get no legs and no
-            // subscriptions; unknown part types throw NotSupportedException.
+            SelectPartThickness();
+
+            // A bar has no thickness to build from, but it still registers so that a later part
+            // type change can build legs.
+            if (_partThickness != null) Update();
+            RegisterToEvents();
+        }
+
+        private void SelectPartThickness()
+        {
+            // Bar parts get no thickness and so no legs; unknown part types throw
+            // NotSupportedException.
             switch (_partType.Value)
             {
                 case PartType.Plate:
-                    _partThickness = specimen.Plate.Thickness;
+                    _partThickness = _specimen.Plate.Thickness;
                     break;
                 case PartType.Pipe:
                 case PartType.CurvedPlate:
                     // Pipe and curved plate both read thickness from the pipe settings.
-                    _partThickness = specimen.Pipe.Thickness;
+                    _partThickness = _specimen.Pipe.Thickness;
                     break;
                 case PartType.Bar:
-                    return;
+                    _partThickness = null;
+                    break;
                 default:
                     throw new System.NotSupportedException("PartType not supported");
             }
-
-            // The first build is unconditional, and the snapshot exists before any notification
-            // can arrive.
-            Update();
-            RegisterToEvents();
         }
 
         public void UnbindFromConfiguration()
@@ -143,8 +150,8 @@
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.Start, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.End, _ => UpdateIfChanged()));
 
-            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.PartType, _ => UpdateIfChanged()));
-            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partThickness, _ => UpdateIfChanged()));
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.PartType, _ => OnPartTypeChanged()));
+            ObservePartThickness();
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showLegs, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showMultipleLegs, _ => UpdateIfChanged()));
             // Context changes go through OnContextChanged so that the refracted-angle subscription
@@ -157,6 +164,8 @@
         {
             _observers.ForEach(o => o.Dispose());
             _observers.Clear();
+            if (_partThicknessObserver != null) _partThicknessObserver.Dispose();
+            _partThicknessObserver = null;
             // Null on the first bind, when UnbindFromConfiguration runs before anything has been
             // set.
             if (_beamPositioning != null)
@@ -210,9 +219,31 @@
             UpdateIfChanged();
         }
 
+        private void OnPartTypeChanged()
+        {
+            SelectPartThickness();
+            ObservePartThickness();
+            if (_partThickness == null)
+            {
+                // Without a snapshot, a return to the previous part type rebuilds the legs.
+                ClearLegs();
+                _lastUpdateValues = null;
+            }
+            UpdateIfChanged();
+        }
+
+        private void ObservePartThickness()
+        {
+            if (_partThicknessObserver != null) _partThicknessObserver.Dispose();
+            _partThicknessObserver = _partThickness == null
+                ? null
+                : PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partThickness, _ => UpdateIfChanged());
+        }
+
         private void UpdateIfChanged()
         {
-            if (!NeedToUpdate()) return;
+            // The thickness is null while the part is a bar, which has no legs to update.
+            if (_partThickness == null || !NeedToUpdate()) return;
             Update();
         }
 
